Every room in a test scene always gets a settings file holding exactly one `PlacedObjects:` line, written once when the scene is built. Tests therefore cannot check how the map behaves when a room has no settings file, or when its placed objects sit among other settings lines, or when a file changes after the scene exists. Files from an earlier scene with the same region name also stay in the folder. That could quietly turn a "missing file" case into a stale one. Scenes should be able to describe these cases and always start from a clean region folder.

Today the constructor creates `world/<region>-rooms` under the game root. For each text it adds an abstract room named `<REGION>_R<i>` and writes `<region>_r<i>_settings.txt` with `"PlacedObjects: " + placedObjects[i]` as the whole file. The folder is never emptied, and nothing can touch a file after the scene exists. The `world` field is public, but the folder path lives only in a local, so a test cannot even find the files to change them itself.

That leaves real gaps in what the plug-in can be tested against. Rooms in a real region do not all have settings files. A real settings file carries other lines before and after `PlacedObjects:`. And the map may read the files when it opens rather than when the scene is built. None of this can be expressed today. Passing `null` as a room's text does not help: string concatenation turns it into `"PlacedObjects: "`, which is just an empty room, not a missing file.

The stale-file problem is subtler. The whole run shares one root folder because `Start` sets `Custom.rootFolder` once. Tests reuse region names such as "ta" freely. Take `new Scene("ta", Warp("TE"), "")` followed by `new Scene("ta", Warp("TB"))`. After the second constructor, `ta_r1_settings.txt` still holds `"PlacedObjects: "` from the first scene. The second world has only `TA_R0`, so this is probably harmless today. But once a scene can leave a room without a file, a leftover file from an earlier test would sit exactly where the missing one should be. The test would then check the wrong thing without any sign of it. So before writing anything, the constructor deletes the region's folder recursively if it exists, then creates it again.

I keep the constructor's `params string[]` shape, because every existing test builds scenes that way. A `null` text now means "this room has no settings file": the abstract room is still added at its index with its usual name, but no file is written. One trap needs a comment. `new Scene("ta", null)` binds `null` to the array itself, not to a single element, so a lone missing room has to be written as `(string)null`. In a longer list a plain `null` works.

For the other cases I add an instance method, `Settings(int room, params string[] lines)`. It writes a room's whole file as the given lines joined by `"\n"`, replacing whatever the scene wrote. With no lines, the file is empty. The constructor itself writes through `Settings(i, "PlacedObjects: " + placedObjects[i])`. A single line joins to exactly that string with no separator, so every file the existing tests rely on stays byte for byte the same. A second method, `Unsettle(int room)`, deletes one room's file. This lets a test build a scene, open the map, take a file away and open again, pinning down when the plug-in actually reads room settings. `File.Delete` does not throw for a missing file, so unsettling a room that never had a file is harmless. Both methods build the path in one private helper from the new `folder` field and `this.world.region.name`. That name holds the region string exactly as passed to the constructor, so the paths match the ones written today.

I considered a separate constructor overload taking whole file texts. Mixing it with the `params` overload would make calls like `new Scene("ta", "")` ambiguous. It also would not cover changing files after the scene is built. Giving tests direct access to the folder path would work, but then every test would repeat the `<region>_r<i>_settings.txt` naming. The naming belongs in one place, next to the code that names the rooms.

With the new lines, `new Scene("ta", (string)null, Warp("TB"))` gives a world with `TA_R0` and `TA_R1`. Only `ta_r1_settings.txt` exists, holding `"PlacedObjects: WarpPoint><0><0><TB~false~false~0~0~false~0"`. Under the present lines the same call would write both files, the first one reading `"PlacedObjects: "`. Calling `scene.Settings(0, "Broken Shelters: ", "PlacedObjects: " + Scene.Warp("TC"), "AmbientSounds: ")` then gives `ta_r0` three lines, with the warp on the middle one.

Room indexes passed to `Settings` or `Unsettle` are not checked against the world. A file for an index past the last room is written or deleted, but no abstract room refers to it. I leave that alone, since tests may want to show that such files are ignored. Both class-level comments change. The one at the top of the class now says that settings files can be rewritten or taken away. The one above the constructor explains `null` and the emptied folder.

Tests should then pin down a few things. A scene with a room lacking a settings file still opens its map and shows the other rooms' warps. A `PlacedObjects:` line that is not the first line of the file is still found. And a file taken away after the scene is built behaves the way the plug-in intends at map opening.

@@ -11,7 +11,8 @@
 namespace WarpPointOnMap.Tests;
 
 // The stand-in game with the plug-in joined once for the whole run, as the game joins it; each scene is a world
-// of rooms <REGION>_R0, _R1, ... whose settings are written to the game folder, and a Watcher player in it.
+// of rooms <REGION>_R0, _R1, ... whose settings files are written to the game folder, where a test may rewrite or
+// take them away, and a Watcher player in it.
 internal class Scene
 {
     static readonly RainWorld rainWorld = Start();
@@ -19,6 +20,7 @@
     public readonly SaveState save = new SaveState();
     public readonly World world;
     public readonly Player player;
+    readonly string folder;
 
     static RainWorld Start()
     {
@@ -31,22 +33,42 @@
         return game;
     }
 
-    // Each text is the placed objects of one room.
+    // Each text is the placed objects of one room; a null text leaves that room without a settings file (a lone
+    // missing room is written (string)null). The region's folder is emptied first, so no file written by an earlier
+    // scene of the same region is left behind.
     public Scene(string region, params string[] placedObjects)
     {
         rainWorld.progression.currentSaveState = this.save;
         RainWorldGame game = new RainWorldGame { session = new StoryGameSession { saveState = this.save } };
         this.world = new World { game = game, region = new Region { name = region }, regionState = new RegionState { regionName = region } };
         this.player = new Player { SlugCatClass = WatcherEnums.SlugcatStatsName.Watcher, room = new Room { world = this.world, game = game } };
-        string folder = Directory.CreateDirectory(Path.Combine(Custom.RootFolderDirectory(), "world", region + "-rooms")).FullName;
+        string path = Path.Combine(Custom.RootFolderDirectory(), "world", region + "-rooms");
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+        this.folder = Directory.CreateDirectory(path).FullName;
         for (int i = 0; i < placedObjects.Length; i++)
         {
             this.world.abstractRooms.Add(new AbstractRoom { name = region.ToUpperInvariant() + "_R" + i, index = i });
-            File.WriteAllText(Path.Combine(folder, region + "_r" + i + "_settings.txt"), "PlacedObjects: " + placedObjects[i]);
+            if (placedObjects[i] != null)
+            {
+                this.Settings(i, "PlacedObjects: " + placedObjects[i]);
+            }
         }
     }
 
     public static string Warp(string to, string rest = "false~false~0~0~false~0") => "WarpPoint><0><0><" + to + "~" + rest;
+
+    // Writes the whole settings file of one room, a line per text, in place of what the scene wrote for it; with no
+    // texts the file is left empty.
+    public void Settings(int room, params string[] lines) =>
+        File.WriteAllText(this.SettingsFile(room), string.Join("\n", lines));
+
+    // Takes one room's settings file away, as if the room never had one.
+    public void Unsettle(int room) => File.Delete(this.SettingsFile(room));
+
+    string SettingsFile(int room) => Path.Combine(this.folder, this.world.region.name + "_r" + room + "_settings.txt");
 
     public void Visit(params string[] regions)
     {
